The main window tests exercise the pair case in only one layout: cards 1 and 3 share a picture, it is rung only with Space, and the bell click is tried only without a pair. Pairs on other card positions, a bell click on a real pair and Space without a pair are never checked. Every round also restarts the line at 5 s, so nothing shows that the shortened or lengthened interval carries into the next round or that the 1.2 s floor holds inside the game. The ProgressLine percentages are tried with one value each. Please widen the play tests to cover these cases.

The window tests build the form as the program does, and most of them then call Állás(bool párral) to put the game in a mid-game state. Állás loads the images, writes 3, 3, 8 and 2 into the four counter labels, and gives cards 0 to 3 the first four pictures. When párral is true it also copies picture 1 onto card 3, and it always resets the line's Interval to 5 s. Each play test then fires one handler and checks the counters and the new Interval.

That gives each outcome exactly one way in. A win with a pair is reached only through the Space key with the pair on cards 1 and 3. A bell click is tried only without a pair. A time-out with a pair again uses cards 1 and 3. If the window looked for a pair only between certain card positions, for example only between neighbours or only against the last card, these tests would still pass. The same goes for a bell click that handled the pair case differently from the Space key. Those are exactly the places where a pair check written by hand tends to go wrong, so the pair position and the way of ringing should both vary.

The second gap is time. Állás forces the Interval back to 5 s every time, so every interval assertion starts from 5. Nothing checks that the window scales the line's current interval rather than some fixed starting value. Nothing checks that the 1.2 s floor, which the ProgressLine test checks on a bare line, also holds when the window speeds the line up after a good answer. The ProgressLine test itself tries one Gyorsulás (20) and one Lassulás (20), so the percentage is never varied.

The core of the change is a more flexible Állás. I keep Állás(bool) with its summary so the existing tests read as before. It becomes a one-line wrapper that passes { 1, 3 } or an empty array, plus 5 s, to a new overload taking the pair's card indexes and the starting interval. The overload does what the old body did. When the array holds two indexes, the second card takes the first card's picture from képek, so a pair (0, 3) shows képek[0] on cards 0 and 3 while cards 1 and 2 keep képek[1] and képek[2]. The Interval comes from the argument. I prefer an index array to a bool plus two ints, because an empty array reads naturally as "no pair". I prefer it to a new helper with a different name because the existing calls then need no change. I fix the old comment about cards 1 and 3 so it describes both forms.

A small Csenget(bool csengővel) helper wraps the two ways to ring that the file already uses: OnKeyDown with Keys.Space on the window, and OnMouseDown with a left-button MouseEventArgs on the csengő PictureBox. Both are called through Hív exactly as the current tests call them, so no new reflection paths come in. The existing CsengetésPárral and CsengetésPárNélkül tests stay as they are. They still pin the original two cases by name, and the new theories add to them.

The win theory runs all six card pairs, (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3), once with Space and once with the bell: twelve rows. Each row expects the same result as the current pair test, (4, 3+8−1, 4, 3) and 4.5 s. The deal count and winnable count come from the new deal, and own cards rise by the eight winnable cards less one. Where the pair sits must not change the score. For the loss by ringing, a two-row theory tries both ways with no pair and expects (4, 2, 4, 2) and 6 s. The Space row is new coverage. The bell row repeats the existing test, which costs nothing and keeps the theory symmetric.

The time-out theory runs the same six pairs through the line's end delegate, reached by the existing IdőLejár helper. Each row expects the same loss as IdőLejártaPárralANyereményElvész: (4, 2, 4, 2) and 6 s. A pair left unclaimed when time runs out is a loss wherever it lies.

For interval carry-over I add one chained test. The first round is a pair rung with Space, so the interval goes from 5 s to 4.5 s. Állás is then called again with the line's current Interval instead of 5 s, so the counters reset but the time does not. A bell rung without a pair must now give 4.5 × 1.2 = 5.4 s, not 6 s. A third round that ends with time running out and no pair must give 5.4 × 0.9 = 4.86 s and counters (4, 2, 12, 3). Under the present Állás this chain cannot be written at all, because every round snaps back to 5 s. With the new overload an implementation that recomputed from a fixed base would give 6 s and 4.5 s and fail.

For the floor inside the game, a two-row theory starts the line at 1.3 s. It reaches a good answer either by ringing on a pair (cards 0 and 2) or by letting time run out with no pair. Lowering 1.3 s by Gyorsulás 10 % gives 1.17 s, under the floor, so both rows expect 1.2 s. This relies on the window probably speeding the line up through Gyorsít. The 5 to 4.5 s results of the existing tests strongly suggest that, but only this test pins it down.

The ProgressLine theories vary the percentages on a bare line. For Gyorsít: 5000 ms at 10 % gives 4.5, at 20 % gives 4, and 4000 ms at 25 % gives 3. 2000 ms at 50 % would be 1.0 and is floored to 1.2. 1500 ms at 20 % lands on exactly 1.2, the boundary. 1200 ms at 10 % would be 1.08 and is floored to 1.2. For Lassít I use 5000 at 20 % giving 6, 4000 at 50 % giving 6, 1200 at 25 % giving 1.5, and 3000 at 10 % giving 3.3. I avoid any starting interval under 1.2 s, because the code here does not settle whether Gyorsít lifts such an interval or leaves it alone. I build the intervals with new TimeSpan(0, 0, 0, 0, ms), the same constructor form the file uses for 1.3 s. Every check stays at three decimal places like the others, which absorbs any millisecond rounding inside TimeSpan.

The edge cases are mostly about shared state. HurraBeallitasok is static, but the constructor resets Gyorsulás, Lassulás and the rest before every test, and xUnit runs one class's tests serially. The theories can therefore set Gyorsulás or Lassulás freely. Calling Állás a second time reloads képek and overwrites all four cards. That is safe because the pair copy is applied after the four distinct pictures are set. Dispose already stops the line's timer, which matters because a finished round probably restarts the line.

To show the difference on one input: take Állás with a pair on cards 0 and 3, then a bell click. Today that state cannot be built, since only cards 1 and 3 can pair and only Space is used with a pair. With the new lines it is a theory row expecting (4, 10, 4, 3) and 4.5 s. For the chain, the old Állás would report 6 s after a bell without a pair in round two. The new overload keeps 4.5 s as the base and expects 5.4 s.

I also update the file header to say that Állás can place the pair anywhere and start from any interval. I extend the constructor comment so the 5.4 s and 4.86 s values are traced back to the same settings as 4.5 s and 6 s. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * call Állás to set up a mid-game state, then fire one handler: a new deal, a Space key, a bell
  * click, or the line's end delegate. They then check the four counter labels and the line's new
  * Interval. With Gyorsulás 10 and Lassulás 20, a 5 s interval becomes 4.5 s after a good answer
- * and 6 s after a bad one.
+ * and 6 s after a bad one. Állás can also put the pair on any two of the four cards and start the
+ * line from any interval, so the pair tests run over all six card pairs and both ways of ringing,
+ * and some tests chain rounds to see the interval carried from one round into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         {
             Application.EnableVisualStyles();
             // These values feed the expected numbers below: the 95 % size bound, N-1 own cards and
-            // the 4.5 s / 6 s intervals.
+            // the 4.5 s / 6 s intervals, and in chained rounds the 5.4 s / 4.86 s ones.
             HurraBeallitasok.LeosztásokSzáma = 30;
             HurraBeallitasok.Gyorsulás = 10;
             HurraBeallitasok.Lassulás = 20;
@@ -72,6 +74,17 @@
         /// Sets the counters and the cards as a deal in the middle of a game leaves them.
         /// </summary>
         private void Állás(bool párral)
+        {
+            // Cards 1 and 3 make the pair when there is one, and the line starts from 5 s.
+            this.Állás(párral ? new[] { 1, 3 } : new int[0], new TimeSpan(0, 0, 5));
+        }
+
+        /// <summary>
+        /// Sets the counters and the cards as a deal in the middle of a game leaves them. The pár
+        /// array holds the indexes of the two cards that show the same picture, or is empty when
+        /// there is no pair; the line starts from intervallum.
+        /// </summary>
+        private void Állás(int[] pár, TimeSpan intervallum)
         {
             // Fills the képek array, so the cards can be given existing image files.
             Hív(this.ablak, "KépekBetöltése");
@@ -85,12 +98,13 @@
             {
                 this.Lapok[i].KepNev = képek[i];
             }
-            if (párral)
-            {
-                // Cards 1 and 3 now show the same picture, which makes this the pair case.
-                this.Lapok[3].KepNev = képek[1];
-            }
-            this.Pline.Interval = new TimeSpan(0, 0, 5);
+            if (pár.Length == 2)
+            {
+                // The second card of the pair takes the first one's picture, which makes this the
+                // pair case; the other two cards keep their distinct pictures.
+                this.Lapok[pár[1]].KepNev = képek[pár[0]];
+            }
+            this.Pline.Interval = intervallum;
         }
 
         private void Számlálók(int leosztás, int saját, int megnyerhető, int jó)
@@ -167,6 +181,22 @@
             Assert.All(this.Lapok, l => Assert.Contains(l.KepNev, képek));
         }
 
+        /// <summary>
+        /// Rings the bell either way a player can: with the Space key or with a left click on the
+        /// bell.
+        /// </summary>
+        private void Csenget(bool csengővel)
+        {
+            if (csengővel)
+            {
+                Hív(Mező<PictureBox>(this.ablak, "csengő"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+            else
+            {
+                Hív(this.ablak, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            }
+        }
+
         [Fact]
         public void CsengetésPárralANyereményASajátKártyákhozKerül()
         {
@@ -179,6 +209,29 @@
             Assert.Equal(4.5, this.Pline.Interval.TotalSeconds, 3);
         }
 
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(0, 3, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 3, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 2, true)]
+        [InlineData(0, 3, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(1, 3, true)]
+        [InlineData(2, 3, true)]
+        public void CsengetésPárralBármelyikKétLaponNyer(int egyik, int másik, bool csengővel)
+        {
+            this.Állás(new[] { egyik, másik }, new TimeSpan(0, 0, 5));
+            this.Csenget(csengővel);
+            // The pair counts wherever it lies among the four cards and whichever way the bell is
+            // rung: own cards become 3+8-1 = 10, correct answers 3, and the interval 4.5 s.
+            this.Számlálók(4, 3 + 8 - 1, 4, 3);
+            Assert.Equal(4.5, this.Pline.Interval.TotalSeconds, 3);
+        }
+
         [Fact]
         public void CsengetésPárNélkülANyereményElvész()
         {
@@ -190,6 +243,38 @@
             Assert.Equal(6, this.Pline.Interval.TotalSeconds, 3);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsengetésPárNélkülBármelyikMódonVeszít(bool csengővel)
+        {
+            this.Állás(false);
+            this.Csenget(csengővel);
+            // The Space key and the bell click lose the same way when there is no pair.
+            this.Számlálók(4, 2, 4, 2);
+            Assert.Equal(6, this.Pline.Interval.TotalSeconds, 3);
+        }
+
+        [Fact]
+        public void AVonalIdejeLeosztásrólLeosztásraÖröklődik()
+        {
+            this.Állás(true);
+            this.Csenget(false);
+            Assert.Equal(4.5, this.Pline.Interval.TotalSeconds, 3);
+            // The next round starts from the shortened interval, not from 5 s again: a bell rung
+            // without a pair then lengthens 4.5 s by 20 % to 5.4 s.
+            this.Állás(new int[0], this.Pline.Interval);
+            this.Csenget(true);
+            this.Számlálók(4, 2, 4, 2);
+            Assert.Equal(5.4, this.Pline.Interval.TotalSeconds, 3);
+            // A good answer after that, time running out with no pair, shortens 5.4 s by 10 % to
+            // 4.86 s.
+            this.Állás(new int[0], this.Pline.Interval);
+            this.IdőLejár();
+            this.Számlálók(4, 2, 12, 3);
+            Assert.Equal(4.86, this.Pline.Interval.TotalSeconds, 3);
+        }
+
         private void IdőLejár()
         {
             // Invokes the line's end delegate directly, as if the time had run out, with no wait.
@@ -215,6 +300,41 @@
             this.IdőLejár();
             this.Számlálók(4, 2, 4, 2);
             Assert.Equal(6, this.Pline.Interval.TotalSeconds, 3);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void IdőLejártaBármelyikKétLapPárjávalVeszít(int egyik, int másik)
+        {
+            this.Állás(new[] { egyik, másik }, new TimeSpan(0, 0, 5));
+            this.IdőLejár();
+            // A pair left unclaimed loses wherever it lies: the same counters and 6 s as above.
+            this.Számlálók(4, 2, 4, 2);
+            Assert.Equal(6, this.Pline.Interval.TotalSeconds, 3);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JóVálaszUtánIsLegalább1Egész2MpAVonal(bool csengetéssel)
+        {
+            // 1.3 s less 10 % would be 1.17 s, under the line's floor, whether the good answer is
+            // a ring on a pair or time running out with no pair.
+            this.Állás(csengetéssel ? new[] { 0, 2 } : new int[0], new TimeSpan(0, 0, 0, 1, 300));
+            if (csengetéssel)
+            {
+                this.Csenget(false);
+            }
+            else
+            {
+                this.IdőLejár();
+            }
+            Assert.Equal(1.2, this.Pline.Interval.TotalSeconds, 3);
         }
 
         [Fact]
@@ -235,6 +355,39 @@
             Assert.Equal(1.2, p.Interval.TotalSeconds, 3);
         }
 
+        [Theory]
+        [InlineData(5000, 10, 4.5)]
+        [InlineData(5000, 20, 4)]
+        [InlineData(4000, 25, 3)]
+        [InlineData(2000, 50, 1.2)]
+        [InlineData(1500, 20, 1.2)]
+        [InlineData(1200, 10, 1.2)]
+        public void ProgressLineGyorsításaABeállítottSzázalékkal(int ezredmp, int gyorsulás, double várt)
+        {
+            ProgressLine p = new ProgressLine();
+            p.Interval = new TimeSpan(0, 0, 0, 0, ezredmp);
+            HurraBeallitasok.Gyorsulás = gyorsulás;
+            p.Gyorsít();
+            // The interval shrinks by the set percentage; 1500 ms at 20 % lands exactly on the
+            // floor, and the smaller results are held at 1.2 s.
+            Assert.Equal(várt, p.Interval.TotalSeconds, 3);
+        }
+
+        [Theory]
+        [InlineData(5000, 20, 6)]
+        [InlineData(4000, 50, 6)]
+        [InlineData(1200, 25, 1.5)]
+        [InlineData(3000, 10, 3.3)]
+        public void ProgressLineLassításaABeállítottSzázalékkal(int ezredmp, int lassulás, double várt)
+        {
+            ProgressLine p = new ProgressLine();
+            p.Interval = new TimeSpan(0, 0, 0, 0, ezredmp);
+            HurraBeallitasok.Lassulás = lassulás;
+            p.Lassít();
+            // The interval grows by the set percentage, starting from the floor as well.
+            Assert.Equal(várt, p.Interval.TotalSeconds, 3);
+        }
+
         [Fact]
         public void AFeladatraKattintvaMásikHáttér()
         {
